The protocol enumeration says which transfer protocol is meant but nothing about the port it normally uses, so any code with no configured port has to hard-code the number itself. Provide one shared lookup in the client namespace that gives the conventional port for every protocol value, reports 0 for plain file copy, and rejects undefined values with an exception. Existing enum names and numbers must stay unchanged.

ProtocolTypes is only a set of names with fixed numbers: HTTPS is 5, SOCKS4 is 6, SOCKS5 is 7 and FTPS_AUTH_TLS is 8. Those numbers identify a protocol and carry no connection detail. Code that holds one of these values and has no port set must therefore bring its own table of ports. EFTAdhoc.cs already branches on ProtocolTypes.FTP, so protocol-specific decisions are made outside the enumeration today, and a second place that needs a port would probably repeat the same numbers.

I want the lookup to sit directly after the enumeration, because whoever adds a protocol there should see at once that it needs a port too. Using the port as the enum number is out: the existing values would change, and plain FTP shares port 21 with both explicit TLS variants, so the members would become indistinguishable. An attribute on each member would need reflection to read, which is a lot of machinery for ten constants. A small static class with one switch is enough, and a plain static method asks nothing of the project's language level beyond static classes.

The groupings need some care. FTPS_EXPLICIT and FTPS_AUTH_TLS both begin on the ordinary FTP control port and upgrade afterwards, so they belong with FTP at 21, while FTPS_IMPLICIT has its own port, 990. SFTP2 runs over SSH and takes 22, and both SOCKS versions take 1080. FILECOPY opens no connection, so 0 is the honest answer for it, and the method's comment says so. A number cast to the enum that matches no member is a different matter: returning 0 there would make a bad setting look like a file copy, so I throw ArgumentOutOfRangeException carrying the offending value.

Take HTTPS as an example. At present the only number the enumeration yields is 5, from a cast, which is useless as a port; with the lookup the caller gets 443. FTPS_AUTH_TLS likewise casts to 8 and will give 21. The value 9, one past the last member, can be cast to the enum without complaint now and still can be afterwards, but asking for its port will throw.

No member is renamed or renumbered, so existing branches on the enumeration compile and behave as they do now, and nothing uses the lookup until a caller chooses to. The comment at the top of the file talks only about enumerations and their members, so it should mention the lookup as well. A test should pin the port for each member, and also loop over Enum.GetValues to confirm that none of them throws, which would catch a protocol added later without a port. One more case should check that an undefined value is rejected rather than answered with 0.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared by the ad hoc client: email delivery behaviour and templates,
  * notification kinds, log levels, permission names and operators, transfer protocols, SMTP
  * authentication, account types and recipient fields. Every member has an explicit value, so
- * reordering members leaves their numbers unchanged.
+ * reordering members leaves their numbers unchanged. ProtocolPorts, next to ProtocolTypes, gives
+ * the default port of each protocol; a protocol added to the enumeration needs an entry there.
  */
 namespace Caldavel.EFTAdhoc.Client
 {
@@ -101,6 +102,41 @@
     }   
 
     /// <summary>
+    /// Conventional ports of the ProtocolTypes members, for use where no port is configured.
+    /// </summary>
+    public static class ProtocolPorts
+    {
+        /// <summary>
+        /// Returns the default port of the protocol, or 0 for FILECOPY, which opens no connection.
+        /// </summary>
+        public static int GetDefaultPort(ProtocolTypes protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolTypes.FILECOPY:
+                    return 0;
+                case ProtocolTypes.FTP:
+                case ProtocolTypes.FTPS_EXPLICIT:
+                case ProtocolTypes.FTPS_AUTH_TLS:
+                    return 21;
+                case ProtocolTypes.FTPS_IMPLICIT:
+                    return 990;
+                case ProtocolTypes.SFTP2:
+                    return 22;
+                case ProtocolTypes.HTTP:
+                    return 80;
+                case ProtocolTypes.HTTPS:
+                    return 443;
+                case ProtocolTypes.SOCKS4:
+                case ProtocolTypes.SOCKS5:
+                    return 1080;
+                default:
+                    throw new System.ArgumentOutOfRangeException("protocol", protocol, "Unknown protocol.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The default value, 0, is Anonymous.
     /// </summary>
     public enum SMTPAuthenticateTypes
